When saving an expert's service details fails because a referenced record does not exist, the user should be told which reference is wrong, such as a missing department. Today create and update recognise a foreign key failure only if the exception message is nothing but the constraint name. An ordinary database error sentence that mentions the constraint is reported as an unknown error, so the user cannot tell what to correct. Both operations should report the specific error whenever the message names one of the known constraints. Messages that name none should still give the unknown error.

In the catch blocks of create and update, `lsMessage` takes `ex.Message`, `switchExpr` takes `lsMessage` unchanged, and the switch compares that string with constraint names such as `FK_Exp_ServiceDetails_Department`. A C# string switch tests for full equality, so a case is chosen only if the whole message is the bare name. The comment above the switch in create says as much: a full database sentence falls to `ERROR_UNKNOWN`.

A database does not normally raise a bare name. A foreign key refusal usually arrives as a sentence with the constraint name in quotes somewhere in the middle. Take the message `The INSERT statement conflicted with the FOREIGN KEY constraint "FK_Exp_ServiceDetails_Department".` Under the present lines `switchExpr` is that entire sentence, no case equals it, and the caller gets the unknown error although the message says exactly which reference failed. With the new lines `switchExpr` is `FK_Exp_ServiceDetails_Department`, the first case matches, and the department error is what ends up in `VErr`.

I cannot rule out that the data access helpers already reduce some errors to the bare name before they rethrow; that still has to be checked. It does not alter the design, because the bare name has to keep working either way. Given `FK_Exp_ServiceDetails_Department` alone, the pattern matches the whole string and the lookup returns the same text, so the switch takes the same branch as now. If the helpers instead wrap the database error in a message without the name, nothing here can recover it and the result stays unknown.

The tempting fix is to replace the switch with a chain of `Contains` tests. I avoid that because constraint names can begin with one another: `FK_Exp_ServiceDetails_Designation` is the start of `FK_Exp_ServiceDetails_Designation_ReportingTo`. A containment test gives answers that depend on the order of the tests, and a longer name nobody has mapped would be reported under the shorter one. Pulling the complete name out of the message and leaving the switch as an exact comparison has neither problem. It also leaves every case label and error code where it is.

The pattern is the fixed prefix `FK_Exp_ServiceDetails_` followed by letters, digits, underscores and dollar signs. The dollar sign matters, since names such as `FK_Exp_ServiceDetails_Person$Expert` would otherwise be cut at `Person` and match nothing. The match is greedy and stops at the first character outside the set, so a closing quote, an apostrophe or a full stop ends the name cleanly. `Regex` is already used in this class, so no new import is needed. I keep the pattern in one static field and the lookup in one private method, so that create and update cannot drift apart in how they read a message.

If the pattern finds nothing, the method hands back the message itself. For `Timeout expired.` the switch therefore sees the same string before and after, and the answer is still the unknown error. A constraint with the right prefix but no case of its own yields its own name, which also reaches the unknown branch instead of borrowing a neighbour's error. If a message names two such keys, the first one wins; a single statement normally fails on one constraint, so I accept that.

What a caller notices is limited to the error placed in `VErr` after a failed create or update: a specific code and text where the unknown ones appeared before. Any screen that treats the unknown code as its only failure signal would probably deserve a look, but the specific codes already exist as cases and are meant to reach callers. The comment in create that describes whole-message comparison becomes false, so it has to change along with the code.

Tests should pin down four inputs for both operations: the bare constraint name, a full sentence with the name in quotes, a sentence naming a key that contains a dollar sign, and a message with no key name at all. A fifth case should use the longer designation key, to prove that the whole name is extracted and not just its shorter beginning.

@@ -112,6 +112,13 @@
 		/// </summary>
 		public VError VErr;
 
+		/// <summary>
+		/// Matches the complete name of a foreign key of this table inside a longer message. The
+		/// dollar sign is included because names such as FK_Exp_ServiceDetails_Person$Expert
+		/// contain it.
+		/// </summary>
+		private static readonly Regex _moForeignKeyName = new Regex(@"FK_Exp_ServiceDetails_[A-Za-z0-9_$]+");
+
 		public Exp_ServiceDetails()
 		{
 		}
@@ -524,12 +531,12 @@
 				ModVariables.RollBackTransaction(ref lbTransactionpending);
 				VErr = new VError();
 				string lsMessage = ex.Message;
-				string switchExpr = lsMessage;
+				string switchExpr = GetForeignKeyName(lsMessage);
 				long lnErrorCode;
 				string lsErrorMessage;
-				// The whole exception message is compared with each foreign key name. A case
-				// therefore matches only when the message is exactly that name; a message that
-				// merely contains it, such as a full database error sentence, falls to
+				// The foreign key name is taken out of the exception message first, so a case
+				// matches both the bare name and a full database error sentence that mentions it.
+				// A message without such a name, or with a name not listed here, falls to
 				// ERROR_UNKNOWN.
 				switch (switchExpr)
 				{
@@ -606,11 +613,11 @@
 				ModVariables.RollBackTransaction(ref lbTransactionpending);
 				VErr = new VError();
 				string lsMessage = ex.Message;
-				string switchExpr = lsMessage;
+				string switchExpr = GetForeignKeyName(lsMessage);
 				long lnErrorCode;
 				string lsErrorMessage;
-				// Same mapping as in the create method; a change to one switch needs the same
-				// change in the other.
+				// Same name lookup and mapping as in the create method; a change to one switch
+				// needs the same change in the other.
 				switch (switchExpr)
 				{
 					case "FK_Exp_ServiceDetails_Department":
@@ -656,6 +663,18 @@
 				}
 				VErr.SetErrorMsg(lnErrorCode, lsErrorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first foreign key name of this table found in an exception message, or the
+		/// message itself when it names none. The whole name is returned, so
+		/// FK_Exp_ServiceDetails_Designation_ReportingTo is never taken for the shorter
+		/// FK_Exp_ServiceDetails_Designation.
+		/// </summary>
+		private static string GetForeignKeyName(string psMessage)
+		{
+			Match loMatch = _moForeignKeyName.Match(psMessage);
+			return loMatch.Success ? loMatch.Value : psMessage;
 		}
 
 		/// <summary>
